The category table behind the category helper is put together unreliably. If one id repeats, the rest of that parent's subcategories are silently lost. If the document already supplies the model group category, the special profiles entry is never added. Name clashes are settled piecemeal while the table fills. So a third entry with a shared name keeps the bare name, and clashes among top-level or special entries can stay unresolved. Each category in the document should appear once. Every clashing entry should be told apart the same way, so names shown to users and looked up by name are unique and predictable.

Today `buildDictionary` walks `doc.Settings.Categories` and keeps only ids of zero or below. For each parent it adds the parent and then every qualifying subcategory, all inside one try block. `Dictionary.Add` throws on a repeated id, and the bare catch only bumps `j`. So a repeated id anywhere in a parent's subcategory list abandons every subcategory that comes after it. The comment above the add already admits this. Nothing uses `j`, so the loss is invisible.

The two special entries have a related problem. Model Group and Profiles are added one after the other inside a single try. If the document already lists the category with id -2000095, the first `Add` throws and the second line never runs. Profiles then disappears, even though nothing was wrong with it. `GetCategoryName` for that built-in category then throws the unknown-category exception instead of returning a name.

The duplicate-name handling is the third weakness. `ResolveDuplicateNames` runs only after a subcategory is added. It groups on the current `FullName` and appends `" ({0})"` with the Bic to every member of a clashing group. Because it groups on the already-suffixed name, the result depends on arrival order. Take three subcategories of Doors all named Frame, with Bic values A, B and C. After the second add, the names become "Doors.Frame (A)" and "Doors.Frame (B)". When the third arrives, nothing else is called plain "Doors.Frame" any more, so it keeps the bare name. Lookups by the bare name then find C, and the three entries are labelled inconsistently.

The same call placement leaves other gaps. A clash between top-level categories is settled only if some later subcategory add happens to trigger a pass. Parents near the end of the enumeration with no subcategories can keep duplicate names. The special entries are added after the last pass, so they are never checked at all.

I want the build to take three steps. First collect every category, skipping only the offending entry when something is wrong. Then add the special entries one at a time. Finally resolve names exactly once over the complete set. The alternative the code itself suggests is to keep the per-add pass and just widen its try blocks. That would still be order-dependent and would still miss the top-level and special entries, so I am not taking it.

For collection, a private `addCategory` helper returns false when the id is positive or already present, and otherwise adds a `CategoryReference`. In the main loop, a false result for a parent means `continue`. This keeps today's behaviour: a positive-id parent or a repeated parent id contributes no subcategories. For subcategories, the result is ignored, so a repeat skips just that one entry. I keep a bare try/catch around the enumeration of a single parent's `SubCategories`, because the old catch also covered anything thrown while reading them. Now whatever was read before a failure stays, and the other parents are processed as before.

The special entries go through `addSpecialCategory`, which adds each one only when its id is missing. If the document already has the model group category, its document name is kept. That is what happens today, since the failed `Add` left the document's entry in place. The difference is that Profiles is now added as well.

Name resolution needs a stable base to group on. I am adding `BaseFullName` to `CategoryReference`. Both constructors set it to the same value they give `_fullName`, and nothing changes it afterwards. `ResolveDuplicateNames` groups on `BaseFullName` and sets `FullName` from the base each time. Groups of more than one get the Bic suffix; single entries get the plain base. Grouping on the base means the third Frame lands in the same group as the other two. It also means a second call gives the same result instead of stacking suffixes. The suffix text stays exactly `" ({0})"` with the Bic, now held in a `DuplicateSuffixFormat` constant, so existing suffixed names look the same.

One edge case remains after the Bic pass. Within a group, Bic values are distinct because ids are unique keys and every stored entry is built-in. A suffixed name could still, in principle, equal some unrelated category's own name. I add a short second pass that groups on the resulting `FullName` and appends the id, in the same format, to any entries that still clash. The groups are materialised with `ToList` before names are rewritten. This case is very unlikely, but it keeps the promise that every `FullName` in the table is unique.

I build into a local dictionary and assign `_CategoryDictionary` only at the end. Today the field is set to an empty dictionary before the document is even fetched. If the fetch throws, every later call sees a non-null, empty table and never tries again. With the local, a failed build leaves the field null and the next call builds again. This is a small side effect of building the table as a whole, and it does not change anything for a successful build.

What callers see: `GetCategoryNames` and `GetCategoryReferences` may return more entries, namely subcategories that used to be dropped and Profiles when Model Group came from the document. Names in a clash group are now always all suffixed, and top-level or special clashes are suffixed too. `GetCategoryEnumByName` keeps its exact, case-sensitive compare. A bare shared name now matches nothing, where before it could match a late arrival, so I am updating that comment. `GetCategoryDictionary` keys on `Bic.ToString()`, and Bic is unique per id, so its `Add` cannot start throwing because of this. `GetCategoryName` for ordinary categories such as `OST_Furniture` returns the same name unless that name really clashes with another entry.

For a second example, take a document whose categories include id -2000095. Under the present lines, `GetCategoryName((BuiltInCategory)(-2003000))` throws the unknown-category exception unless the document also lists -2003000. Under the new lines, it returns the Profiles resource string. In the three-Frame case, the present result is "Doors.Frame (A)", "Doors.Frame (B)" and "Doors.Frame". The new result is "Doors.Frame (A)", "Doors.Frame (B)" and "Doors.Frame (C)".

Comments that become false need fixing. These are the class-variable summary, the suffix remark in `GetCategoryEnumByName`, the setter note on `FullName`, and the long comments inside the old loop, which go away with it. `j` goes too, since the helpers make the counted failures explicit skips. `Name` is untouched, so `compareCategoriesByName` still sorts by the short name and ignores suffixes, as the setter note on `FullName` says.

Tests should pin down several things. A parent whose subcategory list contains a repeated id should keep the subcategories after the repeat. Three equal full names should all come out suffixed with their own Bic. Two top-level categories with the same name, and no later subcategories, should both be suffixed. A document that supplies -2000095 should still yield a Profiles entry. Running name resolution twice on the same table should give the same names as running it once.

@@ -20,9 +20,15 @@
 
     /// <summary>
     /// The cache is filled from the current model on first use and nothing here rebuilds it. All
-    /// lookups reflect the document that was open at that first call.
+    /// lookups reflect the document that was open at that first call. Once built, every FullName in
+    /// it is unique.
     /// </summary>
     private static Dictionary<int, CategoryReference> _CategoryDictionary;
+
+    /// <summary>
+    /// Format of the suffix appended to a FullName that clashes with another entry.
+    /// </summary>
+    private const string DuplicateSuffixFormat = " ({0})";
 
     #endregion Class variables
 
@@ -194,8 +200,8 @@
         }
       }
 
-      // Matching is an exact, case-sensitive compare on FullName. A name that had a duplicate
-      // suffix appended must be passed with that suffix.
+      // Matching is an exact, case-sensitive compare on FullName. Every entry of a clashing group
+      // carries a suffix, so the bare shared name matches nothing and must be passed with a suffix.
       throw new ApplicationException(string.Format(ExceptionResources.String_UnexpectedUnableToLookupCategoryName, CategoryName));
     }
 
@@ -238,76 +244,131 @@
       #region Private methods
 
       /// <summary>
-      /// Builds the internal static dictionary of built-in categories and sub categories, keyed by category id
+      /// Builds the internal static dictionary of built-in categories and sub categories, keyed by category id.
+      /// All categories are collected first, then the special entries are added, and name clashes are
+      /// settled once over the complete set.
       /// </summary>
     private static void buildDictionary()
     {
-      _CategoryDictionary = new Dictionary<int, CategoryReference>();
+      // The table is built in a local and only published when complete, so a failure while reading
+      // the document leaves the cache empty and the next call tries again.
+      Dictionary<int, CategoryReference> catDict = new Dictionary<int, CategoryReference>();
 
       Document doc = SessionManager.GetInstance().CurrentModel.GetRevitDoc();
 
-      int j = 0;
-
       foreach (Category cat in doc.Settings.Categories)
       {
         // Only ids of zero or below are kept, since those are built-in categories. Positive ids
-        // are project-defined, and every lookup here assumes a key of zero or below.
-        if (cat.Id.IntegerValue <= 0)
-        {
-          try
-          {
-            // Dictionary.Add throws on a repeated id. The catch then drops the rest of that
-            // parent's subcategories, and j only counts how many times that happened.
-            _CategoryDictionary.Add(cat.Id.IntegerValue, new CategoryReference(cat));
-            foreach (Category subCat in cat.SubCategories)
-            {
-              if (subCat.Id.IntegerValue <= 0)
-              {
-                _CategoryDictionary.Add(subCat.Id.IntegerValue, new CategoryReference(subCat));
-                // This runs after every subcategory add, so a name clash is settled as soon as it
-                // appears. Each entry in a clashing group gets its Bic appended. For example, two
-                // entries both named "Doors.Frame" become "Doors.Frame (A)" and "Doors.Frame (B)",
-                // where A and B are their own Bic values. Once suffixed, they no longer clash on
-                // later passes.
-                ResolveDuplicateNames(_CategoryDictionary);
-              }
-            }
-          }
-          catch
-          {
-            j++;
-          }
-
-        }
-      }
-      // except for a few instances, that need special handling.
-      try
-      {
-        //Model Group
-        CategoryReference ModelGroup = new CategoryReference((BuiltInCategory)(-2000095), CommonResources.String_ModelGroup);
-        _CategoryDictionary.Add(ModelGroup.Id, ModelGroup);
-        //Profiles
-        CategoryReference Profiles = new CategoryReference((BuiltInCategory)(-2003000), CommonResources.String_Profiles);
-        _CategoryDictionary.Add(Profiles.Id, Profiles);
-      }
-      catch
-      {
-        j++;
-      }
-    }
-
+        // are project-defined, and every lookup here assumes a key of zero or below. A parent that
+        // is skipped, for a positive or a repeated id, contributes no subcategories.
+        if (!addCategory(catDict, cat))
+        {
+          continue;
+        }
+
+        try
+        {
+          foreach (Category subCat in cat.SubCategories)
+          {
+            // A positive or repeated id skips only this subcategory; the rest of the parent's
+            // subcategories are still read.
+            addCategory(catDict, subCat);
+          }
+        }
+        catch
+        {
+          // Reading the subcategories of this parent failed part way. Whatever was read so far is
+          // kept and the remaining parents are still processed.
+        }
+      }
+
+      // except for a few instances, that need special handling. Each is added on its own, so one
+      // that the document already supplies does not keep the other out. An entry the document
+      // already has keeps the document's name.
+      //Model Group
+      addSpecialCategory(catDict, (BuiltInCategory)(-2000095), CommonResources.String_ModelGroup);
+      //Profiles
+      addSpecialCategory(catDict, (BuiltInCategory)(-2003000), CommonResources.String_Profiles);
+
+      // Name clashes are settled once, over the complete set including the special entries.
+      ResolveDuplicateNames(catDict);
+
+      _CategoryDictionary = catDict;
+    }
+
+    /// <summary>
+    /// Adds a category to the dictionary when its id is built-in and not yet present.
+    /// </summary>
+    /// <param name="catDict">The dictionary being built.</param>
+    /// <param name="cat">The category to add.</param>
+    /// <returns>True if the category was added, false if it was skipped.</returns>
+    private static bool addCategory(Dictionary<int, CategoryReference> catDict, Category cat)
+    {
+      int id = cat.Id.IntegerValue;
+      if (id > 0 || catDict.ContainsKey(id))
+      {
+        return false;
+      }
+
+      catDict.Add(id, new CategoryReference(cat));
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a built-in category under a localized name, unless the document already supplied it.
+    /// </summary>
+    /// <param name="catDict">The dictionary being built.</param>
+    /// <param name="bic">The built-in category.</param>
+    /// <param name="localizedName">The localized name of the category.</param>
+    private static void addSpecialCategory(Dictionary<int, CategoryReference> catDict, BuiltInCategory bic, string localizedName)
+    {
+      CategoryReference special = new CategoryReference(bic, localizedName);
+      if (!catDict.ContainsKey(special.Id))
+      {
+        catDict.Add(special.Id, special);
+      }
+    }
+
+    /// <summary>
+    /// Makes every FullName in the dictionary unique. Entries are grouped on BaseFullName, and each
+    /// entry of a group larger than one gets its Bic appended. For example, three entries all named
+    /// "Doors.Frame" become "Doors.Frame (A)", "Doors.Frame (B)" and "Doors.Frame (C)", where A, B
+    /// and C are their own Bic values. Because names are rebuilt from BaseFullName, calling this
+    /// again gives the same result.
+    /// </summary>
     private static void ResolveDuplicateNames(Dictionary<int, CategoryReference> catDict)
     {
-      IEnumerable<IGrouping<string, CategoryReference>> duplicates = from cr in catDict.Values
-                                                                     group cr by cr.FullName into g
-                                                                     where g.Count() > 1
-                                                                     select g;
-
-      foreach (IGrouping<string, CategoryReference> g in duplicates)
-      {
+      IEnumerable<IGrouping<string, CategoryReference>> groups = from cr in catDict.Values
+                                                                 group cr by cr.BaseFullName;
+
+      foreach (IGrouping<string, CategoryReference> g in groups)
+      {
+        bool isDuplicate = g.Count() > 1;
         foreach (CategoryReference cr in g)
         {
-          cr.FullName += string.Format(" ({0})", cr.Bic);
+          if (isDuplicate)
+          {
+            cr.FullName = cr.BaseFullName + string.Format(DuplicateSuffixFormat, cr.Bic);
+          }
+          else
+          {
+            cr.FullName = cr.BaseFullName;
+          }
+        }
+      }
+
+      // A suffixed name can still meet an unrelated entry whose own name happens to read the same.
+      // Those few entries also get their id, which is unique in the dictionary.
+      List<IGrouping<string, CategoryReference>> remaining = (from cr in catDict.Values
+                                                              group cr by cr.FullName into g
+                                                              where g.Count() > 1
+                                                              select g).ToList();
+
+      foreach (IGrouping<string, CategoryReference> g in remaining)
+      {
+        foreach (CategoryReference cr in g)
+        {
+          cr.FullName += string.Format(DuplicateSuffixFormat, cr.Id);
         }
       }
     }
@@ -356,6 +417,7 @@
   {
     private string _name;
     private string _fullName;
+    private string _baseFullName;
     private int _id;
     private BuiltInCategory _bic;
     private bool _isSubCategory;
@@ -396,6 +458,8 @@
         this._fullName = this.Name;
       }
 
+      // The unsuffixed full name is kept so duplicate suffixes can always be rebuilt from it.
+      this._baseFullName = this._fullName;
     }
 
     /// <summary>
@@ -413,6 +477,7 @@
       _isBuiltIn = true;
       _isSubCategory = false;
       _fullName = localizedName;
+      _baseFullName = localizedName;
     }
 
     #region Public properties
@@ -437,11 +502,22 @@
       {
         return _fullName;
       }
-      // ResolveDuplicateNames writes through this setter. Name stays unchanged, so sorting by Name
-      // ignores the suffix.
+      // ResolveDuplicateNames writes through this setter, always starting from BaseFullName. Name
+      // stays unchanged, so sorting by Name ignores the suffix.
       set
       {
         _fullName = value;
+      }
+    }
+
+    /// <summary>
+    /// Full name as read from the category, before any suffix for duplicate names is appended.
+    /// </summary>
+    public string BaseFullName
+    {
+      get
+      {
+        return _baseFullName;
       }
     }
 
